Outlines drawn on a run-time form are always one pixel thick. Circles, lines, boxes and polygons offer a colour and a fill flag but nothing for thickness, so a program that wants a bold frame or a brush-like stroke has to draw many shifted copies of the same shape. Let a form carry an outline thickness in whole pixels, readable and settable as `DrawWidth`, which those shapes follow. Thick strokes must appear on screen completely, and consecutive thick lines should join cleanly. Filled shapes stay as they are, and a form that never sets it must draw exactly as today.

Every outline in this form comes from `new Pen(c)`: the ellipse in `circle`, the rectangle and the plain line in `line`, and the outline in the private `polygon`. A pen built from a colour alone has width 1, and none of these methods takes or reads a thickness. So the limit is not in the drawing library; the form simply has nowhere to keep the value.

I want the thickness to be state on the form, not one more parameter. The drawing methods already have long signatures, and their callers pass positional arguments that must keep compiling. A `DrawWidth` property leaves every signature alone and suits the way a Basic program works: set it once, then draw several shapes. It starts at 1 through a field initialiser, so both ways the program creates a form, `new CEnhancedForm()` and `new CEnhancedForm(this)`, begin with today's thickness.

Changing the pen alone would not be enough, because these methods also tell the window which area to repaint. `circle` invalidates the bounding box of the ellipse plus one pixel at the right and bottom, and `line` does the same for the box between its points. That fits a one-pixel pen. A wider pen is centred on the geometry, so about half of its thickness falls outside that box. The bitmap would hold the full stroke while the screen kept old pixels along its edge until something else caused a repaint.

Take `line` from (10, 5) to (10, 20), neither boxed nor filled. The rectangle is (10, 5, 0, 15), and the present code invalidates (10, 5, 1, 16), a strip one pixel wide. With a thickness of 9 the stroke reaches about four and a half pixels to each side, so most of it would miss that strip. I grow the area on every side by `drawWidth / 2 + 1`, which is 5 here, giving (5, 0, 11, 26). That covers the stroke and both ends. With a thickness of 1 the growth is skipped and the area is still (10, 5, 1, 16).

A circle at (50, 50) with radius 20 shows the same thing. Today it invalidates (30, 30, 41, 41). At thickness 6 the ink runs from roughly 27 to 73 on each axis, and a margin of 4 gives (26, 26, 49, 49), which contains it. Calling `Invalidate()` with no rectangle would also be correct, and `polygon` already does that, but `circle` and `line` clearly try to keep the repaint small. I keep that and put the calculation in one helper that both use. `polygon` needs no change there, since it repaints the whole client area anyway.

Fill needs care. In both methods the fill flag is tested first, and a filled shape never touches a pen, so the thickness must not alter it. In `line` this also holds when `box` and `fill` are both true, because the fill branch wins. I pass the fill flag to the repaint helper so that a filled shape invalidates the same area as now, whatever the thickness is.

Line ends and corners matter once the pen is thick. The default flat ends leave wedge-shaped gaps where two thick lines meet at an angle, which is just what happens when a program follows the mouse with short lines. The default mitred corners can also make a narrow polygon tip shoot far past its point. So thick lines and polygons get round ends and joins. Boxes keep their square corners, because a frame is expected to have them, and a circle has no corners at all. The round end reaches only half the thickness past the point, which is inside the repaint margin.

At thickness 1 I leave caps and joins at their defaults. Rounding them there might shift a pixel at the end of a line, and existing programs should get the same picture as before. `new Pen(c, 1)` is the same pen as `new Pen(c)`, so the default path is unchanged. The cap and join types live in `System.Drawing.Drawing2D`, which needs its own import.

A width of zero or below has no useful meaning for an outline. I treat anything under 1 as 1 in the setter, so reading the property back shows the value really in force. Throwing is the alternative, but stopping a running Basic program over a cosmetic setting seems harsh. The thickness applies when a shape is drawn: changing it later does not alter pixels already in the bitmap, so the setter does not need to repaint anything.

A test should draw into a bitmap's graphics at the default and check that a line covers one pixel row, then set 9 and check pixels four away from the centre. It should also check that a filled box is identical at both settings, that setting 0 reads back as 1, and that a thick box keeps its corner pixels. The repaint area can be pinned through the form's `Invalidated` event with the rectangles above. A Basic keyword for the property would probably have to be added elsewhere in the program; that is separate from what the form itself offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
 		public Graphics foreGraphics = null;
 		public Rectangle destRect;
 		public ImageAttributes imageAttr = new ImageAttributes();
+		private int drawWidth = 1;
 
 		public CEnhancedForm()
 		{
@@ -58,13 +60,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Thickness in pixels of the outlines of circles, lines, boxes and polygons drawn from
+		/// now on. Less than 1 counts as 1. Filled shapes do not use it.
+		/// </summary>
+		public int DrawWidth
+		{
+			get { return drawWidth; }
+			set { drawWidth = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// The pen for an outline. With round, a thick pen gets round ends and corners, so that
+		/// lines drawn one after another join without gaps and sharp corners do not stick out.
+		/// </summary>
+		private Pen outlinePen(Color c, bool round)
+		{
+			Pen pen = new Pen(c, drawWidth);
+			if(round && drawWidth > 1)
+			{
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+			}
+			return pen;
+		}
+
+		/// <summary>
+		/// Repaints the box of a shape, with the part of a thick outline that lies outside it.
+		/// </summary>
+		private void invalidateShape(Rectangle rec, bool fill)
+		{
+			Rectangle area = new Rectangle(rec.X, rec.Y, rec.Width + 1, rec.Height + 1);
+			if(!fill && drawWidth > 1)
+				area.Inflate(drawWidth / 2 + 1, drawWidth / 2 + 1);
+			Invalidate(area);
+		}
+
 		public void circle(Graphics g, int x, int y, int rad, Color c, bool fill)
 		{
 			if(fill)
 				g.FillEllipse(new SolidBrush(c), x - rad, y - rad, 2 * rad, 2 * rad);
 			else
-				g.DrawEllipse(new Pen(c), x - rad, y - rad, 2 * rad, 2 * rad);
-			Invalidate(new Rectangle(x - rad, y - rad, 2 * rad + 1, 2 * rad + 1));
+				g.DrawEllipse(outlinePen(c, false), x - rad, y - rad, 2 * rad, 2 * rad);
+			invalidateShape(new Rectangle(x - rad, y - rad, 2 * rad, 2 * rad), fill);
 		}
 
 		/// <summary>
@@ -76,10 +115,10 @@
 			if(fill)
 				g.FillRectangle(new SolidBrush(c), rec);
 			else if(box)
-				g.DrawRectangle(new Pen(c), rec);
+				g.DrawRectangle(outlinePen(c, false), rec);
 			else
-				g.DrawLine(new Pen(c), x, y, x2, y2);
-			Invalidate(new Rectangle(rec.X, rec.Y, rec.Width + 1, rec.Height + 1));
+				g.DrawLine(outlinePen(c, true), x, y, x2, y2);
+			invalidateShape(rec, fill);
 		}
 
 		public void drawString(Graphics g, string s, double size, int x, int y, int x2, int y2, Color c)
@@ -129,7 +168,7 @@
 			if(fill)
 				g.FillPolygon(new SolidBrush(c), p);
 			else
-				g.DrawPolygon(new Pen(c), p);
+				g.DrawPolygon(outlinePen(c, true), p);
 			Invalidate();
 		}
 
